TypeNames marks every standard name as a user type (U) or a system type (S), but only in its documentation comments. Code that holds a type name and wants to treat system types differently has to hard-code which names are which, and has to be found and corrected if that set ever changes.

Let callers ask whether a given name is a standard user type or a standard system type, and get the names of each group. A null or non-standard name should count as neither. The existing names and MappedValues must keep working as they do.

The summary of TypeNames says that the types are designated U for user type and S for system type, and each name carries its letter in its own summary, as AUDIT does with "U - Audit definition type". That is the only form the designation takes. It is prose, so a person reading the documentation can use it and a program cannot. The class exists so that callers can refer to types without knowing numbers, yet for this one fact it sends them back to knowledge they must carry themselves.

The comment inside TYPE states the rule precisely: it is one of only two names marked as a system type, and the rest are user types. The comment inside VIEW names the other one. So the full classification is already settled in the class, and I am not inventing a policy. I am only giving the existing rule a form that can be called, which keeps the risk of disagreement with the documentation low.

Callers elsewhere in the program take a name from a type and compare it with FILE, TOPIC, CHANGEREQUEST and others through Equals or the equality operator. A caller that wants to know about system types today would have to write the same kind of comparison against TYPE and VIEW. That works, but it copies the rule into the caller, and nothing ties the copy to the class that owns it.

MappedValues does not close the gap. It hands back whatever getMappedValues returns as a flat array of strings, with no sign of which entry belongs to which group. I also cannot tell from this class whether that array covers exactly the names that have properties here; it probably does, but this still has to be checked against the library. For that reason I do not want to build the new answers by filtering it.

My choice is therefore two explicit groups, SystemValues and UserValues, each made from the properties of this class. SystemValues holds TYPE and VIEW. UserValues holds the other nineteen names. Deriving user types as everything in MappedValues except those two would be shorter, but any extra entry the library reports would silently become a user type, although nobody has designated it as one. An explicit list only claims what the documentation claims.

On top of the groups I want two questions, IsSystemType and IsUserType, since testing a single name is the likelier need. One method might seem enough, with the other answer being its negation. It is not, because there are three cases: a standard system type, a standard user type, and a name that is not standard at all. With a single method, a custom or misspelled name would look like a user type. With two, it gets false from both, and the caller can tell.

An enum with three members would also express this, but it would add a public type and oblige every caller to compare against it, where a plain condition reads better. Marking each property with an attribute and reading it through reflection would keep the letter beside the name, but that is heavy machinery for two groups whose content rarely moves. Arrays of names also match the shape that MappedValues already gives callers.

Some inputs make the difference concrete. With names as a TypeNames instance and a variable holding names.VIEW, the present class offers only the string itself and the comment beside it; the caller must write the test against both names by hand. Afterwards IsSystemType gives true and IsUserType gives false. For names.FILE the two answers are reversed. For a string such as "NoSuchType", assuming the library uses no such name, both give false.

Null deserves its own decision. A null name is not a standard type, so false from both questions is the honest answer and saves the caller a guard. I check for it before looking in the group, so the result does not depend on whether the library could ever hand back a null name. The lookup itself is System.Array.IndexOf on the strings, which is exact and case-sensitive, in line with the Equals comparisons callers make already.

Error handling needs some care. TYPE and VIEW each catch java.lang.Throwable around their read of m_impl, and MappedValues shows what follows, which is a rethrow through Wrapper.Wrap. The new groups read the names through the properties and not through m_impl directly, so whatever a property throws passes through as it is. Another try block around them would have nothing left to convert, and I leave a short comment saying so.

The groups are built anew on every access. That agrees with the way MappedValues is read afresh each time, and it means a caller who sorts or overwrites the returned array damages nobody else's copy. The cost is one read per name, two for the system group and nineteen for the user group, which is acceptable for an occasional question. Someone asking it in a tight loop can fetch the group once and keep it.

The weak point is that the designation now exists in two forms, the letters in the summaries and the lists in code. I cannot remove that duplication without dropping the letters, and those are useful in documentation. So the comment in TYPE should say that a change of the mark has to reach both groups, the one in VIEW should point to the system group, and the class summary should tell readers how to get at the designation. MappedValues should point to the split lists too.

Compatibility is simple, because everything is additive. The bodies of TYPE, VIEW and MappedValues keep the statements they have, and only comments near them change, so existing comparisons against the names get the same strings as before. The new members are instance members like the names themselves, since the strings come from m_impl and a static version would have no object to ask.

A test should pin down that SystemValues contains exactly TYPE and VIEW, and that no name appears in both groups. It should check IsSystemType and IsUserType for one name of each group, for null, and for a name that is not standard, where both must be false. It is also worth comparing the two groups together with MappedValues; a difference there would not be a fault in itself, but it would show that the library knows a name which has no designation here.

@@ -8,6 +8,9 @@
 	/// The types are designated as such:
 	///     U - User Type
 	///     S - System Type
+	///
+	/// The same designation is available to code: IsUserType and IsSystemType test a single
+	/// name, UserValues and SystemValues return the names of each group.
 	/// </summary>
 	public class TypeNames : Elrevia.StarTeam.Util.JSharp.IWrapper
 	{
@@ -65,6 +68,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a name is one of the standard names designated S, a system type.
+		/// The comparison is exact and case-sensitive.
+		/// </summary>
+		/// <param name="typeName">
+		/// The type name to test
+		/// </param>
+		/// <returns>
+		/// True for a standard system type; false for a standard user type, for null and for
+		/// any name that is not a standard one
+		/// </returns>
+		public bool IsSystemType(string typeName)
+		{
+			return typeName != null && System.Array.IndexOf(SystemValues, typeName) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a name is one of the standard names designated U, a user type.
+		/// The comparison is exact and case-sensitive. This is not the opposite of
+		/// IsSystemType: a name that is not a standard one is neither.
+		/// </summary>
+		/// <param name="typeName">
+		/// The type name to test
+		/// </param>
+		/// <returns>
+		/// True for a standard user type; false for a standard system type, for null and for
+		/// any name that is not a standard one
+		/// </returns>
+		public bool IsUserType(string typeName)
+		{
+			return typeName != null && System.Array.IndexOf(UserValues, typeName) >= 0;
+		}
+
+		/// <summary>
 		/// U - Audit definition type
 		/// </summary>
 		public string AUDIT
@@ -312,6 +348,7 @@
 				try
 				{
 					// One of only two names marked as a system type; the rest are user types.
+					// A change of that mark has to reach SystemValues and UserValues as well.
 					return m_impl.TYPE;
 				}
 				catch (java.lang.Throwable e)
@@ -420,7 +457,7 @@
 			{
 				try
 				{
-					// The other system type name, besides TYPE.
+					// The other system type name, besides TYPE; SystemValues lists both.
 					return m_impl.VIEW;
 				}
 				catch (java.lang.Throwable e)
@@ -450,7 +487,8 @@
 
 		/// <summary>
 		/// Returns an array containing string literals of all of the mapped type names
-		/// returned by this class.
+		/// returned by this class. The array does not tell user types from system types; see
+		/// UserValues and SystemValues for that.
 		/// </summary>
 		/// <returns>
 		/// An array of the type names
@@ -471,5 +509,58 @@
 				}
 			} //get
 		} //getMappedValues
+
+		/// <summary>
+		/// Returns the standard names designated S, the system types. Each access builds a new
+		/// array, so a caller may change the result freely.
+		/// </summary>
+		/// <returns>
+		/// An array of the system type names
+		/// </returns>
+		public System.String[] SystemValues
+		{
+			get
+			{
+				// The properties convert Java throwables themselves, so no try is needed here.
+				return new System.String[] { TYPE, VIEW };
+			} //get
+		} //SystemValues
+
+		/// <summary>
+		/// Returns the standard names designated U, the user types. Each access builds a new
+		/// array, so a caller may change the result freely.
+		/// </summary>
+		/// <returns>
+		/// An array of the user type names
+		/// </returns>
+		public System.String[] UserValues
+		{
+			get
+			{
+				// Listed one by one rather than filtered from MappedValues, so that a name
+				// without a designation in this class is never taken for a user type.
+				return new System.String[] {
+					AUDIT,
+					CHANGEREQUEST,
+					FILE,
+					FOLDER,
+					ITEM,
+					ITEM_REFERENCE,
+					ITEM_REVISION,
+					LABEL,
+					LINK,
+					PROJECT,
+					PROMOTIONMODEL,
+					PROMOTIONSTATE,
+					REQUIREMENT,
+					TASK,
+					TASKDEPENDENCY,
+					TOPIC,
+					USER,
+					USERACCOUNT,
+					WORKRECORD
+				};
+			} //get
+		} //UserValues
 	}
 }
